The monthly report query pairs each sales year with every month through a join that compares a column with itself. It reads like a typo and invites a "fix" that would break the report. The comment beside it says the join always holds, which is not quite true. The pairing should be written plainly and the comment made accurate, while the report rows stay exactly as they are.

The procedure builds a grid of year by month. The derived table sty collects every distinct YEAR(tarix1) from malhereket rows of type 5 or 6. It is joined to Months_Aze with `sty ON sty.yil = sty.yil`, and the aggregated totals in std are then LEFT JOINed onto that grid. The self-comparison is meant as "always true", so the INNER JOIN acts as a cartesian product. Anyone reading the SQL has to stop and work that out. A condition that compares an alias with itself also looks like a slip where `maz.code` or something similar was meant. A well-meaning tidy-up could turn it into a real filter and empty the report.

The C# comment above the SQL says the join "always holds", and that is not exact. If tarix1 can be NULL, which I should still check against the table but is probably allowed, then YEAR(tarix1) is NULL. DISTINCT keeps one NULL row in sty, and `NULL = NULL` is unknown under SQL rules. The present join therefore quietly drops the year-less row. That exclusion is a real part of the behaviour, but nothing in the text shows it.

I want to state the intent with CROSS JOIN, which is exactly "every year with every month". If I only swap the join keyword, the NULL year would come back. Suppose malhereket holds type-5 rows dated in 2022 and 2023 plus one type-5 row with no tarix1. Today sty is {2022, 2023, NULL}, the join keeps two years, and the report has 24 rows. A bare CROSS JOIN would give 36 rows, and the extra 12 would have yil NULL and all totals 0, because std.YIL never equals NULL. So I also add `tarix1 IS NOT NULL` to the WHERE of sty. With that filter, sty is {2022, 2023} and the result is the same 24 rows, ordered by sty.yil and maz.code. I considered leaving the INNER JOIN and explaining it with a comment only. That keeps the misleading shape, so I prefer to make the SQL say what it does. I also move DISTINCT up beside SELECT, where it reads naturally. A short SQL comment before the CROSS JOIN explains the grid to anyone reading the procedure definition in the database.

The C# comment has to change with the SQL. It should say that the CROSS JOIN does the pairing and that dateless rows are kept out of sty. The remark about the LEFT JOIN and ISNULL filling in zeros stays true and stays. The std subquery, the column names and the ORDER BY are untouched. Anything reading the procedure gets the same columns, `yil`, `name`, `Yekun_Satis`, `Menfeet`, `satis_toplam` and `qaytarma_toplam`, in the same order.

A check worth pinning down runs the procedure over data with a NULL tarix1 row and with a year that has sales in only some months. It should confirm that no row has a NULL yil and that each year still lists all months, with zeros where there is no activity.

@@ -16,9 +16,10 @@
     {
         public override void Up()
         {
-            // Each year from sty meets every Months_Aze row because its join always holds. The
-            // LEFT JOIN then fills in matching totals, and ISNULL turns missing ones into 0, so
-            // every month of each year is listed.
+            // The CROSS JOIN pairs each year from sty with every Months_Aze row; rows without a
+            // tarix1 are kept out of sty so no year-less months appear. The LEFT JOIN then fills in
+            // matching totals, and ISNULL turns missing ones into 0, so every month of each year
+            // is listed.
             string storedProcedureSql = @"
 IF OBJECT_ID(N'[dbo].[pSatisRaporu_Aylikq_hesabat]') IS NOT NULL
 BEGIN
@@ -38,14 +39,16 @@
     ISNULL(std_qaytarma_toplam, 0) AS qaytarma_toplam
 FROM 
     Months_Aze maz
-INNER JOIN (
-    SELECT 
-        DISTINCT YEAR(tarix1) AS yil 
+-- every year with sales or returns, paired with each of the months
+CROSS JOIN (
+    SELECT DISTINCT 
+        YEAR(tarix1) AS yil 
     FROM  
         malhereket 
     WHERE 
         idqaimetipi IN (5, 6)
-) sty ON sty.yil = sty.yil
+        AND tarix1 IS NOT NULL
+) sty
 LEFT JOIN (
     SELECT  
         YEAR(mh.tarix1) AS YIL,
